When an HTML message goes out over SMTP, it carries a single text/html part and nothing else. Recipients whose clients show only plain text, or that prefer it, get raw markup or an empty view. Many spam filters also mark HTML-only mail down. The request notifications go through this path, so they are affected.

HTML messages sent over SMTP should instead go out as multipart/alternative: a readable plain-text version built from the HTML, then the HTML itself. Plain-text messages and the Gmail and Graph paths should not change.

Today the SMTP sender copies the composition straight onto the MailMessage. It sets Body to emailComposition.Body.ToString(), IsBodyHtml to the composition's flag and BodyEncoding to UTF8. So when IsBodyHtml is true, the message has exactly one text/html body. Nothing gives a client that cannot or will not render HTML something to fall back on. The notifications sent by the request use case go through SendEmail and, unless the credentials name GOOGLE or MICROSOFT, reach this SMTP path. Those messages are probably HTML most of the time, so they are exactly the ones that lose out.

System.Net.Mail already supports what is needed. AlternateView.CreateAlternateViewFromString takes a string, an encoding and a media type. Once a MailMessage has alternate views, it writes them as a multipart/alternative body in the order they were added. The convention is to put the simplest part first and the richest last, so clients choose HTML when they can. I add the plain-text view first and the HTML view second, both UTF-8 like the existing BodyEncoding. For HTML I leave message.Body unset. As I understand MailMessage, an empty Body is not written as an extra part, so the two views are the whole content. The views are owned by the message, and the existing using block disposes them with it. No new disposal is needed.

There is another way that the current lines almost suggest: keep Body as the plain text and attach only the HTML as an alternate view. I prefer adding both as views and leaving IsBodyHtml alone. If Body held plain text, IsBodyHtml would have to be set to false for a message the caller marked as HTML, and that reads as a contradiction. With two explicit views, the order of the parts is stated in one place.

Plain-text compositions keep exactly what they have now: Body, IsBodyHtml false and UTF8 encoding. They gain no second part, since there is nothing better to offer. The branch also keeps the moment at which Body.ToString() runs. It still comes after From and Subject and before the recipients are added. So a null Body still fails at the same point, ends up in the catch, and reaches the caller as a DomainException. The method still either returns true or throws.

The plain-text rendering is the real work. It needs no new dependency, so I use regular expressions from System.Text.RegularExpressions and WebUtility.HtmlDecode from System.Net, which is already imported. The steps are these. Drop script and style blocks with their content. Turn anchors into their text followed by the target in parentheses, so links in a notification still work as text. Turn br and the ends of p, div, tr, li and headings into line breaks, and prefix list items with a dash. Strip every remaining tag, then decode entities. Entities are decoded only after tags are gone, so an escaped "&lt;b&gt;" in the content shows up as the literal text rather than being stripped as a tag. Finally, collapse runs of spaces, tabs and non-breaking spaces, trim spaces around line breaks, cap blank lines at one, trim the whole, and switch to CRLF line endings as mail expects.

This is not a full HTML parser and does not try to be. Malformed markup, or attributes with a ">" inside quotes, can leave fragments. Content in a comment that contains tags may show partly. Tables become one line per row with the cells run together. For generated notification bodies that is acceptable. Either way the HTML part stays intact for clients that render it.

Take a body of "<p>Solicitud <b>12</b> aprobada</p><br>Gracias" with IsBodyHtml true. At present the message has one text/html part holding that string unchanged. With the new lines it has two parts. The first is text/plain: the closing p and the br each become a newline and the b tags are stripped, giving "Solicitud 12 aprobada", a blank line, then "Gracias", with CRLF endings. The second is text/html with the original string. Take "Hola&nbsp;&nbsp; equipo" with IsBodyHtml false instead. It goes out exactly as now, as a single plain body holding the raw string, entities included, because the conversion runs only for HTML.

The Gmail and Graph paths build their messages elsewhere and are untouched. The notes I update are in this file: the header comment on the SMTP path, the summary on SendSmtp, and a comment at the branch. They now say that HTML goes out as multipart/alternative. The comment in the catch about a null Body stays true as written.

A test should send through SMTP and check the produced message. Capturing it with a pickup directory would do. For an HTML composition, the top-level content type should be multipart/alternative with text/plain first and text/html second, and both should declare UTF-8. For a plain composition there should be a single text/plain part. The conversion itself deserves direct cases: line breaks from br and closing p, entity decoding after tag removal, removal of script and style content, link text followed by its target, collapsing of extra blank lines, and an empty HTML string giving an empty text part instead of an exception.

@@ -2,11 +2,14 @@
  * Picks a transport on each call from the credentials' EmailProvider and returns that sender's
  * result. The Gmail and Graph paths each get new service objects built from the same credentials
  * and token listener. The SMTP path builds a MailMessage from the composition, sends it with
- * SmtpClient, and disposes both afterwards.
+ * SmtpClient, and disposes both afterwards. HTML bodies go out over SMTP as multipart/alternative,
+ * with a plain-text rendering derived from the HTML ahead of the HTML itself.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TalbeLio.Utility.CustomException;
 using TalbeLio.Utility.Email.API;
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Signs in as EmailAddress; port 587 uses STARTTLS, other ports send in the clear.
+        /// An HTML body is sent as multipart/alternative: a plain-text part first, then the HTML.
         /// </summary>
         private async Task<bool> SendSmtp(EmailComposition emailComposition)
         {
@@ -62,9 +66,21 @@
 
                     message.From = new MailAddress(emailComposition.EmailFrom);
                     message.Subject = emailComposition.Subject;
-                    message.Body = emailComposition.Body.ToString();
-                    message.IsBodyHtml = emailComposition.IsBodyHtml;
-                    message.BodyEncoding = System.Text.Encoding.UTF8;
+                    string body = emailComposition.Body.ToString();
+                    if (emailComposition.IsBodyHtml)
+                    {
+                        // HTML goes out as multipart/alternative: the plain-text rendering first and the
+                        // HTML last, so clients that show HTML pick it and the rest still get readable
+                        // text. Body stays unset; the views belong to the message and are disposed with it.
+                        message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(HtmlToPlainText(body), System.Text.Encoding.UTF8, MediaTypeNames.Text.Plain));
+                        message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, System.Text.Encoding.UTF8, MediaTypeNames.Text.Html));
+                    }
+                    else
+                    {
+                        message.Body = body;
+                        message.IsBodyHtml = false;
+                        message.BodyEncoding = System.Text.Encoding.UTF8;
+                    }
                     // EmailsTo is used without a null check and must be set. EmailsCC may be null
                     // and is then skipped.
                     emailComposition.EmailsTo.ForEach(x => message.To.Add(x));
@@ -82,5 +98,27 @@
                 throw new DomainException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds a readable plain-text rendering of an HTML body: script and style blocks are
+        /// dropped, links keep their target in parentheses, line breaks and block ends become new
+        /// lines, remaining tags are stripped and entities decoded. Lines end in CRLF.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            string text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<a\s[^>]*href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|tr|li|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", string.Empty);
+
+            // Entities are decoded only after the tags are gone, so escaped markup stays as text.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[ \t\u00A0]+", " ");
+            text = Regex.Replace(text, @" *\r?\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
     }
 }
